The park screens have no way to ask a park how far the player has got through it. Callers that want to show something like "3/10" or mark a park as finished have to walk the level list themselves. For an editor park that goes wrong: its level list always ends with an empty slot for the next level, so a naive count is off by one and the park can never reach full completion. The park itself should report its number of real levels, how many are completed, a completion fraction, whether it is fully completed, and a short "completed/total" text.

Today a park knows its levels through the Levels property. For an ordinary park that property just hands back the serialized array. For an editor park it builds one LevelInfo per created level from PlayerData.CreatedLevels and then appends one more, built from EditorLevel.name and a fresh LevelInfoCreated, as the empty slot where the player starts a new level. The doc comment above Levels already says this: the player's created levels plus one empty slot.

Beyond the coins-per-second sum, nothing on the park says how far the player has progressed through it. GetCoinsPerSeconds walks Levels and sums CoinsPerSecond for the levels whose save info is completed, so the pieces needed for progress are all here: Levels, each level's GetSaveInfo().IsCompleted, and IsEditorPark. What is missing is a way to put them together that knows about the empty slot.

The empty slot is the real trap. A caller that counts Levels.Length as the total gets one too many for every editor park. An editor park with two created levels, both completed, would read as "2/3" under that count and could never be reported as finished, because the slot is a placeholder nobody completes. Putting the progress logic on ParkInfo means the rule about the slot lives in one place, next to the code that appends the slot.

I start with a LevelsCount property. It takes Levels.Length and, when IsEditorPark is set and the length is above zero, subtracts one. The length check is defensive only; the getter always appends the slot for editor parks, so in practice the length is at least one. An ordinary park keeps its full length. I make it a property rather than a method so it reads like the length it stands in for.

Next to CreateEditorLevel I add IsEmptyEditorSlot(int index), which is true only for an editor park and only for the last index of Levels. A list view that walks parkInfo.Levels can use it to tell the new-level slot apart from real levels without knowing that the slot is appended last. Keeping it beside the method that builds the levels makes the "always last" rule easy to check against the getter.

GetCompletedLevelsCount walks indexes from zero up to LevelsCount and counts the levels whose save info says completed. I index into Levels instead of using foreach because stopping before the slot is the whole point. I read Levels and LevelsCount once into locals so the loop does not run the property getter on every step, and I name the local parkLevels rather than levels so it does not shadow the private serialized field of that name.

IsCompleted goes right after it. It is true when there is at least one real level and the completed count equals LevelsCount. The "at least one" part matters: an editor park with no created levels has a LevelsCount of zero and a completed count of zero, and calling that park completed would be wrong, since there is nothing in it yet.

GetCompletionProgress returns the completed count over LevelsCount as a float between zero and one, and returns zero when LevelsCount is zero so there is no division by zero and no NaN reaches a progress bar. I place it after GetCoinsPerSeconds, with the other numbers that describe the park as a whole. GetProgressText returns string.Format("{0}/{1}", completed, total). It contains only digits and a slash, so it needs no localization key the way Title does; callers that want a sentence around it can still wrap it in a localized format, much as the unlock message already does with Localizator.

Worked through, an ordinary park with ten levels of which three are completed gives LevelsCount 10, a completed count of 3, progress 0.3, text "3/10" and IsCompleted false. An editor park with two created levels, both completed, has three entries in Levels; counting Levels.Length would give "2/3" and never finish, while the new lines give LevelsCount 2, completed 2, progress 1, text "2/2" and IsCompleted true. An editor park with nothing created has one entry, the slot, so LevelsCount is 0, progress 0, text "0/0" and IsCompleted false.

I considered building a second cached array without the slot and counting over that. It would mean a second cache that ResetCachedLevels also has to clear, and a second list that could drift from Levels. Counting over Levels up to LevelsCount reuses the existing cache, so anything LevelController does through ResetCachedLevels after the player creates a level is picked up by progress automatically, with nothing new to invalidate.

I also considered changing GetCoinsPerSeconds to stop before the slot, since it walks all of Levels. That is a different concern and would change the coins a caller gets today if the slot's save info ever reads as completed, so I leave it exactly as it is. Levels, ResetCachedLevels, the doubler methods and GetSaveInfo keep their signatures and behaviour; everything here is new public members, so the existing calls from the side panel, the park list item and the level list view compile and behave the same.

The doc comment on Levels gains one sentence saying the empty slot is always last and is not counted by LevelsCount or the progress methods. That keeps the comment accurate and points readers of Levels to the counting that respects the slot.

A test should pin down the three cases above: an ordinary park counts every level; an editor park's slot is never in the total and never makes the park complete; a park with no real levels reports zero progress, "0/0" and not completed. It should also check that IsEmptyEditorSlot is true only for the last index of an editor park and false for every index of an ordinary park, and that after ResetCachedLevels and a newly created level the total grows by one.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// The park's levels with their ParkInfo set; an editor park has the player's created levels
-    /// plus one empty slot. Kept until ResetCachedLevels.
+    /// plus one empty slot. Kept until ResetCachedLevels. The empty slot is always last and is
+    /// not counted by LevelsCount or the progress methods.
     /// </summary>
     public LevelInfo[] Levels
     {
@@ -65,6 +66,22 @@
         }
     }
 
+    /// <summary>
+    /// The number of the park's real levels; an editor park's trailing empty slot is not counted.
+    /// </summary>
+    public int LevelsCount
+    {
+        get
+        {
+            var count = Levels.Length;
+            if (IsEditorPark && count > 0)
+            {
+                count--;
+            }
+            return count;
+        }
+    }
+
     private LevelInfo CreateEditorLevel(string levelName, LevelInfo.LevelInfoCreated created)
     {
         var level = ScriptableObject.CreateInstance<LevelInfo>();
@@ -80,6 +97,14 @@
         return level;
     }
 
+    /// <summary>
+    /// Whether the level at the index of Levels is an editor park's empty slot for a new level.
+    /// </summary>
+    public bool IsEmptyEditorSlot(int index)
+    {
+        return IsEditorPark && index == Levels.Length - 1;
+    }
+
     public void ResetCachedLevels()
     {
         cachedLevels = null;
@@ -88,6 +113,33 @@
     public ParkSaveInfo GetSaveInfo()
     {
         return PlayerData.GetParkSaveInfo(name);
+    }
+
+    /// <summary>
+    /// The number of completed levels, not counting an editor park's empty slot.
+    /// </summary>
+    public int GetCompletedLevelsCount()
+    {
+        var parkLevels = Levels;
+        var total = LevelsCount;
+        var completed = 0;
+        for (var i = 0; i < total; i++)
+        {
+            if (parkLevels[i].GetSaveInfo().IsCompleted)
+            {
+                completed++;
+            }
+        }
+        return completed;
+    }
+
+    /// <summary>
+    /// Whether the park has at least one level and all of its levels are completed.
+    /// </summary>
+    public bool IsCompleted()
+    {
+        var total = LevelsCount;
+        return total > 0 && GetCompletedLevelsCount() == total;
     }
 
     /// <summary>
@@ -106,6 +158,19 @@
         return cps;
     }
 
+    /// <summary>
+    /// The share of completed levels from 0 to 1; 0 if the park has no levels.
+    /// </summary>
+    public float GetCompletionProgress()
+    {
+        var total = LevelsCount;
+        if (total == 0)
+        {
+            return 0f;
+        }
+        return (float)GetCompletedLevelsCount() / total;
+    }
+
     public void SetDoublerActivated()
     {
         GetSaveInfo().DoublerStartTime = Constants.Timestamp;
@@ -120,4 +185,12 @@
     {
         return GetDoublerStartTime() + Constants.TimeToDoubleCoinsAfterVideo > Constants.Timestamp;
     }
+
+    /// <summary>
+    /// The progress as "completed/total", for example "3/10".
+    /// </summary>
+    public string GetProgressText()
+    {
+        return string.Format("{0}/{1}", GetCompletedLevelsCount(), LevelsCount);
+    }
 }
